When the device identity cannot be set up or used, the errors say nothing useful about what went wrong. If the platform provider refuses to create the key and the software provider then fails as well, only the second failure survives and the reason the platform attempt failed is lost. A key that exists but cannot be opened, or has the wrong algorithm, gives a bare provider message or an argument error. Signing failures don't say which key was involved. Every such failure should be a cryptographic error that names the key and, where it matters, the provider, and keeps the original causes.

The constructor derives a key name from the profile directory and searches the platform provider, then the software provider, for an existing key. If it finds one, it opens it. Otherwise it tries to create a P-256 signing key in the platform provider. On any `CryptographicException` it switches `parameters.Provider` to the software provider and creates the key there. Finally it wraps the key in an `ECDsaCng` inside `using (key)`. `Sign` forwards straight to `signer.SignData`.

Each of these steps can fail, and the failure is currently reported poorly. The fallback is the worst case. The platform exception is caught without a variable and then dropped. If the software `CngKey.Create` also throws, the caller sees only the software error, and the more telling reason, such as no TPM or the TPM refusing the operation, is gone. `CngKey.Open` can fail on a key that `Exists` has just reported, for example when access is denied or the key is damaged. That error has no key name in it, and with a name made of 24 hex digits, nobody can tell which profile's key is broken. `new ECDsaCng(key)` throws an `ArgumentException` when the key under our name is not an elliptic-curve key. That is the wrong exception type for a broken key store, and its message says nothing about the device identity. Signing with a platform key can fail later, for instance when the TPM is locked out, and again the message doesn't identify the key.

I'll wrap each failure in a `CryptographicException` that names the key and passes on the original as the inner exception. For the fallback I'll keep both failures by giving the outer exception an `AggregateException` of the platform and software errors as its inner exception. `CryptographicException` has only one inner-exception slot, and an aggregate keeps both causes without inventing a new exception type. I thought about catching more broadly, for example `Exception` around the whole constructor, but that would also swallow argument errors from `Path.GetFullPath` on a bad profile path, which are a different problem and should keep their own type. Each catch therefore covers only the single call it explains.

`Sign` needs the key name, but the name is currently a local in the constructor. I'll add a readonly `keyName` field and set it right after `name` is computed. The name is not secret. It is a deterministic hash prefix of the profile path, so putting it in messages exposes nothing new. The provider shows up in the open-failure message through `provider.Provider`. That is the only place where knowing which store held the key really helps, because the key was found in exactly one of them.

Edge cases: a null `message` passed to `Sign` still throws `ArgumentNullException` from `SignData`, because only `CryptographicException` is caught there. The successful paths are unchanged. A key that opens and wraps correctly signs exactly as before, so signatures are made the same way and the exported public key stays the same. The ownership of the key also stays the same: the `using (key)` block still disposes the `CngKey` on both the success path and the throwing path, because the try sits inside it. The comment above the fallback has to say that both errors are kept when both providers fail.

One change is visible to callers. A key with the wrong algorithm group now produces a `CryptographicException` instead of an `ArgumentException`. Everything else still throws `CryptographicException`, only with a clearer message and a richer inner exception, so any caller that catches that type keeps working. A test can create a non-ECC key, such as RSA, under the derived name in the software provider. It should then assert that the constructor throws `CryptographicException`, that the message contains the name, and that the inner exception is the `ArgumentException`.

Take a machine where the platform provider's create throws "The parameter is incorrect" and the software provider's create then throws "Access is denied". Today the constructor throws just "Access is denied". With the change it throws "The device key 'Randmenue.Device.v1.…' could not be created in the platform or the software key storage provider.", and its inner `AggregateException` holds both of the original errors in that order. If signing hits a locked-out TPM, the caller today sees only the provider message. With the change it sees "Signing with the device key '…' failed." with that provider message as the inner exception.

@@ -9,6 +9,7 @@
 internal sealed class WindowsDeviceIdentity : IDeviceIdentity, IDisposable
 {
     private readonly ECDsaCng signer;
+    private readonly string keyName;
 
     internal WindowsDeviceIdentity(string profileRoot)
     {
@@ -16,6 +17,7 @@
         // directory has its own device identity.
         var name = "Randmenue.Device.v1." + Convert.ToHexString(
             SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(profileRoot).ToUpperInvariant())))[..24];
+        keyName = name;
         CngKey? key = null;
         // An existing key is searched for in the TPM provider first, then in software, so a key
         // created by the fallback is still found later.
@@ -24,7 +26,15 @@
         {
             if (CngKey.Exists(name, provider))
             {
-                key = CngKey.Open(name, provider);
+                try
+                {
+                    key = CngKey.Open(name, provider);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(
+                        $"The device key '{name}' exists in the {provider.Provider} provider but could not be opened.", ex);
+                }
                 break;
             }
         }
@@ -37,26 +47,55 @@
                 KeyUsage = CngKeyUsages.Signing,
             };
             // Key creation falls back to the software provider when the platform provider throws,
-            // for example when no TPM is available.
+            // for example when no TPM is available. If both fail, both errors are kept.
             try
             {
                 key = CngKey.Create(CngAlgorithm.ECDsaP256, name, parameters);
             }
-            catch (CryptographicException)
+            catch (CryptographicException platformError)
             {
                 parameters.Provider = CngProvider.MicrosoftSoftwareKeyStorageProvider;
-                key = CngKey.Create(CngAlgorithm.ECDsaP256, name, parameters);
+                try
+                {
+                    key = CngKey.Create(CngAlgorithm.ECDsaP256, name, parameters);
+                }
+                catch (CryptographicException softwareError)
+                {
+                    throw new CryptographicException(
+                        $"The device key '{name}' could not be created in the platform or the software key storage provider.",
+                        new AggregateException(platformError, softwareError));
+                }
             }
         }
         // ECDsaCng holds its own handle, so the local CngKey can be disposed here.
         using (key)
-            signer = new ECDsaCng(key);
+        {
+            try
+            {
+                signer = new ECDsaCng(key);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new CryptographicException(
+                    $"The device key '{name}' is not an elliptic-curve key and cannot be used for signing.", ex);
+            }
+        }
     }
 
     public byte[] PublicKey => signer.ExportSubjectPublicKeyInfo();
 
-    public byte[] Sign(byte[] message) => signer.SignData(
-        message, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+    public byte[] Sign(byte[] message)
+    {
+        try
+        {
+            return signer.SignData(
+                message, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException($"Signing with the device key '{keyName}' failed.", ex);
+        }
+    }
 
     public void Dispose() => signer.Dispose();
 }
